Asking for a head icon or bust portrait reports success even when no artwork was ever loaded for that role and sex, so UI code can end up assigning null names. Callers need a simple way to ask beforehand whether usable art exists, with existing lookups unchanged.

GetIcon answers true for any role and sex below their MAX values, including a slot that was never filled and holds null. False, with empty strings, only means a value was out of range. GetBustIcon follows the same rule on the bust tables. So the boolean says the combination is legal, not that there is something to draw, and the comment on GetIcon leaves each caller to inspect the returned atlas itself.

The obvious alternative is to make both getters return false for an empty slot. I don't want that: the talk panel stores the result of GetBustIcon, and the team character node calls GetIcon without using its result, so a different return value or different out strings could shift what existing screens do. A separate question for each kind of art, HasIcon and HasBustIcon, leaves those calls alone. Head and bust need their own answers, because a role may well have one and not the other.

Both checks go through the matching getter, so the range rule stays in one place and they cannot drift from what a later lookup returns. They then require the atlas and the sprite name to be non-empty, since one without the other is no use to a widget. For a legal role and sex whose head slot is null, GetIcon gives true with two nulls today and still does, while HasIcon gives false. For a slot holding both names, both give true. With role equal to ERole.MAX, GetIcon gives false with empty strings, and HasIcon is false as well.

The remark telling callers to check the atlas should now point to HasIcon. A test should pin down a filled slot, an empty slot, a slot with an atlas but no sprite, and an out-of-range role, for head and bust separately, and confirm that the getters still return true for the empty slot.

@@ -150,9 +150,20 @@
 	}
 
 	/// <summary>
+	/// Returns true only when GetIcon would give both an atlas and a sprite name.
+	/// </summary>
+	public bool HasIcon(ERole role, ESex sex)
+	{
+		string atlas;
+		string sprite;
+		return GetIcon(role, sex, out atlas, out sprite)
+			&& !string.IsNullOrEmpty(atlas) && !string.IsNullOrEmpty(sprite);
+	}
+
+	/// <summary>
 	/// Returns true for any role and sex below their MAX values, even when the slot was never
 	/// filled and holds null. It gives false with empty strings only when a value is out of range.
-	/// Callers should therefore also check the returned atlas.
+	/// Callers that need a usable icon should therefore ask HasIcon first.
 	/// </summary>
 	public bool GetIcon(ERole role, ESex sex, out string atlas, out string sprite)
     {
@@ -168,6 +179,17 @@
     }
 
 	/// <summary>
+	/// Returns true only when GetBustIcon would give both an atlas and a sprite name.
+	/// </summary>
+	public bool HasBustIcon(ERole role, ESex sex)
+	{
+		string atlas;
+		string sprite;
+		return GetBustIcon(role, sex, out atlas, out sprite)
+			&& !string.IsNullOrEmpty(atlas) && !string.IsNullOrEmpty(sprite);
+	}
+
+	/// <summary>
 	/// Same range rule and null behavior as GetIcon, but it reads the bust tables.
 	/// </summary>
 	public bool GetBustIcon(ERole role, ESex sex, out string atlas, out string sprite)
